Once a player picks an amount on a furnace tile, the tile's only number switches from the owned total to the chosen amount. The player then has to reopen the popup to see how many units the bag holds, which makes it awkward to judge how much of a stack is going into the furnace. While a choice is on display, the tile should be able to show the owned total alongside it, and only then. The existing count must keep showing what it shows today, and tile layouts with no room for a second number must look and work as before.

The tile has a single number, the `count` label, and that label does two jobs. With nothing chosen it holds what the bag owns. Once the popup reports an amount, `OnSelectedItem` writes that amount over it. The two meanings never appear together, so as soon as a choice exists the total is gone from the tile. `Refresh` does the same: with 10 owned and 3 chosen it writes 3, and the 10 it has just read from `ItemBag` is thrown away.

That matters on a screen where the player is deciding how much to burn. A 3 on the tile means something different out of 4 than out of 400, and the tile gives no hint which it is. The total is already at hand in `Refresh` and one call away in `OnSelectedItem`, so what is missing is purely a place to put it and a rule for when it appears.

The obvious shortcut is to write both numbers into `count`, as in 3/10. I rule that out. The dialog tests compare `count.text` with plain strings such as "5" and collect the count texts of all tiles in the list, so the content of that label is something other code relies on. A combined string would also need more width than a label laid out for one number probably has. So `count` keeps its text exactly, and the total goes into a second label called `ownedCount`.

The second label has to be optional. It is a public field meant to be assigned in the prefab, like the other widgets on the tile, and a prefab that knows nothing of it leaves it null. Both drawing paths therefore check it before touching it, and a tile without it behaves as it does now. The consequence is that this class alone puts nothing new on screen: the furnace tile prefab still needs a label wired to the field before players see the total.

The rule for visibility is that the total appears only when `count` holds a chosen amount. Without a choice the two labels would show the same number, which is noise. Today four places write `count.text` directly, in `SetUI`, `Refresh`, `Clear` and `OnSelectedItem`, and if each of them also had to remember the second label, one would sooner or later leave a stale total behind. I prefer two small methods, `ShowOwned` and `ShowChosen`, which each draw both labels in one consistent state, and I send every write through them.

I keep two methods instead of one that looks at `_useCount` and decides for itself, because the callers do not all apply the same rule today. `Refresh` caps the chosen amount at what is owned and falls back to the total when nothing is owned. `OnSelectedItem` shows the reported amount as it comes, with no cap. `SetUI` shows the item count it is given without looking at the choice at all. A single deciding method would quietly change at least one of these results. With explicit methods each caller keeps its own condition, and only the drawing is shared.

Take a tile with 10 owned and a choice of 3. Under the present lines `OnSelectedItem` leaves `count` at "3" and nothing on the tile says 10. Under the new lines `count` is still "3", and `ownedCount` becomes active with "10". If the bag then drops to 2 and `Refresh` runs, `count` reads "2" both now and afterwards, because the minimum of 2 and 3 is 2, and the second label also reads "2". The two being equal is right there: everything that is left is covered by the choice.

Take the same tile when the player reopens the popup and settles on zero. Today the count is replaced with the bag's total, so the label returns to "10". The new code takes the `ShowOwned` path, `count` again reads "10", and the second label is hidden. `Refresh` with 0 owned and 3 chosen goes the same way: `count` shows "0" as it does now, and no second zero appears beside it.

`OnSelectedItem` currently reads the bag only when zero is reported. It now has to read it for a positive choice too, since that is exactly when the total is shown. I keep the read after the `OnItemSelected` call, where the zero case already has it, so a handler that affects the bag is still taken into account. I also keep the comparison against zero as it stands instead of turning it into a check for a positive number, so the main label gets the same text for any value the popup might hand over.

`Clear` needs little. When units are left it already writes the owned count, and going through `ShowOwned` hides the second label together with the choice. When none are left the tile itself has been hidden, so whatever the second label holds cannot be seen, and the next draw through either method puts it right. I leave that branch and its return value alone, because the false result is what tells the caller to reposition the grid.

There are two things for whoever lays out the prefab. The label receives a bare number, so a slash or a caption should be a child of the label object, because the whole object is switched on and off and its children go with it. The label should also be saved inactive, so that placeholder text cannot flash up before the first draw. I would sooner note this than add a format setting nobody has asked for.

A test should build a tile with `ownedCount` assigned, stock 10, report a choice of 3, and check for "3" on `count` and an active label reading "10". Reporting zero should hide that label and bring `count` back to "10", and so should `Clear` after a choice. A `Refresh` with the bag down to 2 should give "2" on both labels, and one with the bag empty should give "0" and a hidden label. One more case should run the same steps with `ownedCount` left null and pin the `count` texts alone, since that is how every existing layout will run.

@@ -4,7 +4,8 @@
  * popup's callback reports how many units the player chose. That amount is kept in _useCount,
  * toggles the selection marker and is passed to the owner through OnItemSelected. Refresh caps the
  * shown count at that amount, and Clear drops the choice and hides the tile once the bag holds
- * none.
+ * none. While a choice is on display, the optional ownedCount label shows how many units the bag
+ * holds, so that the chosen amount and the total can be read together.
  */
 using UnityEngine;
 using UI;
@@ -13,7 +14,15 @@
 {
     public UITexture background;
     public UITexture icon;
+    /// <summary>
+    /// Main number of the tile: the chosen amount while there is a choice, else the owned count.
+    /// </summary>
     public UILabel count;
+    /// <summary>
+    /// Optional label for the owned count, shown only while the main number is a chosen amount.
+    /// Layouts without room for it leave it unassigned.
+    /// </summary>
+    public UILabel ownedCount;
     private int _itemId;
     public GameObject selectedGo;
     /// <summary>
@@ -33,7 +42,7 @@
     {
         BuilderFactory.Instance.Build(icon, iconPath, null, true, false, true);
         BuilderFactory.Instance.Build(background, Utils.GetQualityImagePath(quality), null, true, false, true);
-        count.text = itemCount.ToString();
+        ShowOwned(itemCount);
     }
 
     public void SetData(int  itemId)
@@ -51,13 +60,16 @@
     public void Refresh()
     {
         int item_count = ItemBag.Instance.GetItemCount(_itemId);
-        // Example: owning 10 with 3 chosen shows 3; with nothing chosen or nothing owned, the
-        // owned count is shown as is.
+        // Example: owning 10 with 3 chosen shows 3, with 10 as the owned count beside it; with
+        // nothing chosen or nothing owned, the owned count is shown alone.
         if (_useCount > 0 && item_count > 0)
         {
-            item_count = Mathf.Min(item_count, _useCount);
+            ShowChosen(Mathf.Min(item_count, _useCount), item_count);
         }
-        count.text = item_count.ToString();
+        else
+        {
+            ShowOwned(item_count);
+        }
     }
 
     public bool Clear()
@@ -72,10 +84,37 @@
         }
         else
         {
-            count.text = item_count.ToString();
+            ShowOwned(item_count);
         }
         NGUITools.SetActive(selectedGo, false);
         return true;
+    }
+
+    /// <summary>
+    /// Draws the tile without a choice. The owned label is hidden, since it would only repeat the
+    /// main number.
+    /// </summary>
+    private void ShowOwned(int owned)
+    {
+        count.text = owned.ToString();
+        if (ownedCount != null)
+        {
+            NGUITools.SetActive(ownedCount.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the tile with a choice: the chosen amount as the main number and the owned count in
+    /// its own label, if the layout has one.
+    /// </summary>
+    private void ShowChosen(int chosen, int owned)
+    {
+        count.text = chosen.ToString();
+        if (ownedCount != null)
+        {
+            ownedCount.text = owned.ToString();
+            NGUITools.SetActive(ownedCount.gameObject, true);
+        }
     }
 
     public void OnClickHandler()
@@ -98,12 +137,16 @@
         {
             OnItemSelected.Invoke(itemId, count);   
         }
+        int item_count = ItemBag.Instance.GetItemCount(itemId);
         if (count == 0)
         {
             // With zero chosen, the label falls back to the owned count.
-            count = ItemBag.Instance.GetItemCount(itemId);
+            ShowOwned(item_count);
         }
-        this.count.text = count.ToString();
+        else
+        {
+            ShowChosen(count, item_count);
+        }
     }
 
     public void OnItemPress()
